Mods can add their own key bindings while the input manager has a mod context set, but nothing remembers which mod an entry came from. When a mod is switched off, each mapping has to be removed one by one, the group made automatically for ungrouped mappings stays behind, and a built-in binding the mod replaced does not come back. Please make it possible to remove everything one mod registered in a single call, with replaced built-in mappings and groups restored. Entries from other mods must stay, and existing registration calls must keep working unchanged.

The manager already knows about mods, but only for an instant. While modContext is set, a mapping registered without a group is put into a group named after that mod entry. Apart from that, nothing about the mod is kept: registration writes the object into a dictionary by identifier and appends it to a list, and neither structure says who supplied it. Once the context moves on, an entry from a mod looks exactly like a built-in one.

This makes cleaning up awkward. A caller can remove a mapping with unregisterKeyMapping, but has to hold on to every object it registered or fetch it again with getKeyMapping, because removal depends on registeredKeyMappings.Remove finding it. The automatic group is worse, since the mod never receives that object. It could be looked up again through getKeyGroups, but only by searching that list for its identifier or name. Removing a mapping does not touch the group collections, so a group with nothing in it stays registered.

The second gap is replacement. Registration first removes whatever was stored under the same identifier, so a mod may supply its own version of a built-in action. That is useful while the mod is active. When its mapping is later unregistered, the dictionary entry simply disappears and nothing puts the built-in one back. Builder code asks for "BuildingChangeHeight" by name, so losing that mapping matters to the game and not only to the mod.

I want to record ownership at the moment of registration. Two dictionaries, keyMappingOwners and keyGroupOwners, map an identifier to the mod entry that was current. They sit beside the existing lookups and are also NonSerialized, so no asset data changes. Identifiers registered without a context get no owner, which keeps built-in entries out of any mod's reach. Keying by identifier suits the collections, because only one entry per identifier is live in the dictionary at a time.

One alternative is to put an owner field on KeyMapping and KeyGroup. That spreads the change to types that are probably serialized, for information that only matters to this registry. Another is to guess ownership from the group identifier, since automatic groups are keyed by the mod's identifier. That fails as soon as a mod names its own group or places a mapping in a built-in one, and it would miss exactly the replaced bindings I want to restore. Explicit records avoid both problems.

The records have to follow the entries. Both unregister methods delete the owner in the same branch that deletes the dictionary entry, so an object that was not in the list changes nothing. If one mod replaces another's mapping, the identifier belongs to the later mod from then on. Removing the first mod then leaves the second mod's mapping alone. I do not keep a stack of earlier mod versions; only the serialized defaults are restored, because they are always at hand.

The new method is unregisterMod, taking the mod entry that was used as context. It collects the owned mappings with FindAll, which returns a separate list, so unregistering inside the loop does not disturb the iteration. After each removal it goes through defaultKeyMappings and registers any entry with the same identifier. If several defaults share an identifier, each is registered in turn and the last one ends up in the dictionary.

Restoring a default goes through the ordinary registration method, which reads modContext. If a mod were still current at that point, the default would be recorded as belonging to it and a later cleanup would treat it as mod content. I therefore set the context to null for the duration and put the previous value back at the end. The method does not clear the context for the caller, so someone who removes the currently active mod still decides when that context ends.

Groups come after mappings, and the order matters. Another mod may have placed a mapping in a group the departing mod created, and removing it would leave that mapping pointing at a missing group. So an owned group without a default stays while any remaining mapping refers to it. It also keeps its owner record, which means a later call with the same mod entry can remove it once it is unused. When a default group exists, the mod's version is always swapped for it, since the identifier stays valid.

Take a mod with identifier "coasterpack" that registers "PackToggle" and "PackReset" without a group. Today this adds two mappings and one group named after the mod. Unregistering both objects brings the mappings back to where they were, but the "coasterpack" group remains. With the new method, all three are recorded under that mod entry. One call removes the two mappings, finds nothing else using the group, and removes it too.

Now take a mod that registers its own "BuildingChangeHeight" mapping with F8 as the fixed key, where the built-in one has a default key of LeftShift and a fixed key of None. Today, unregistering the mod's object leaves no mapping under that identifier, so getKeyMapping should give null. With the new method, the mod's object goes and the built-in one is registered again, with fixed key None. It lands at the end of the registered list rather than in its former position, and I accept that because replacement appends in the same way.

Tests should cover both of those cases, then two mods sharing a group: removing its creator must keep the group while the other mod's mapping remains. Another should replace one mod's mapping from a second mod and check that removing the first leaves it in place. I would also call the method with modContext still set, checking that the context is unchanged afterwards and that a restored default survives a second call. Passing a mod entry that registered nothing should leave both collections as they were. Existing callers need no change, because the signatures of the register and unregister methods stay the same.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// When set, mappings registered without a group are put into a group named after this mod
-	/// entry.
+	/// entry. Every mapping and group registered while it is set is remembered as belonging to
+	/// this mod entry, so that unregisterMod can remove them together.
 	/// </summary>
 	[NonSerialized] public ModManager.ModEntry modContext;
 	
@@ -55,6 +56,13 @@
 	[NonSerialized] private List<KeyMapping> registeredKeyMappings = new List<KeyMapping>(); // cache
 	[NonSerialized] private Dictionary<string, KeyGroup> keyGroupIdentifierKeyGroupAssoc = new Dictionary<string, KeyGroup>();
 	[NonSerialized] private List<KeyGroup> registeredKeyGroups = new List<KeyGroup>(); // cache
+
+	/// <summary>
+	/// The mod entry that registered each identifier. Identifiers registered without a mod context
+	/// are not contained.
+	/// </summary>
+	[NonSerialized] private Dictionary<string, ModManager.ModEntry> keyMappingOwners = new Dictionary<string, ModManager.ModEntry>();
+	[NonSerialized] private Dictionary<string, ModManager.ModEntry> keyGroupOwners = new Dictionary<string, ModManager.ModEntry>();
 	
 	/// <summary>
 	/// Registers every serialized default; a later default with the same identifier replaces an
@@ -85,6 +93,11 @@
 
 		keyIdentifierKeyMappingAssoc[keyMapping.keyIdentifier] = keyMapping;
 		registeredKeyMappings.Add(keyMapping);
+
+		if (modContext != null)
+		{
+			keyMappingOwners[keyMapping.keyIdentifier] = modContext;
+		}
 		
 		// Ungrouped mappings registered under a mod context get a group keyed by the mod's
 		// identifier; registering that group again for the next mapping simply replaces it.
@@ -111,6 +124,7 @@
 		if (registeredKeyMappings.Remove(keyMapping))
 		{
 			keyIdentifierKeyMappingAssoc.Remove(keyMapping.keyIdentifier);
+			keyMappingOwners.Remove(keyMapping.keyIdentifier);
 		}
 	}
 
@@ -129,6 +143,11 @@
 		
 		keyGroupIdentifierKeyGroupAssoc[keyGroup.keyGroupIdentifier] = keyGroup;
 		registeredKeyGroups.Add(keyGroup);
+
+		if (modContext != null)
+		{
+			keyGroupOwners[keyGroup.keyGroupIdentifier] = modContext;
+		}
 	}
 	
 	private void unregisterKeyGroup(string keyGroupIdentifier)
@@ -141,7 +160,59 @@
 		if (registeredKeyGroups.Remove(keyGroup))
 		{
 			keyGroupIdentifierKeyGroupAssoc.Remove(keyGroup.keyGroupIdentifier);
-		}
+			keyGroupOwners.Remove(keyGroup.keyGroupIdentifier);
+		}
+	}
+
+	/// <summary>
+	/// Removes the mappings and groups registered while modContext was the given mod entry.
+	/// Serialized defaults that the mod had replaced are registered again.
+	/// </summary>
+	public void unregisterMod(ModManager.ModEntry modEntry)
+	{
+		// Defaults put back below must not be recorded as belonging to a mod.
+		ModManager.ModEntry previousContext = modContext;
+		modContext = null;
+
+		// FindAll returns a separate list, so the registered ones can change inside the loops.
+		foreach (KeyMapping keyMapping in registeredKeyMappings.FindAll(k => isOwnedBy(keyMappingOwners, k.keyIdentifier, modEntry)))
+		{
+			unregisterKeyMapping(keyMapping);
+			foreach (KeyMapping defaultKeyMapping in defaultKeyMappings)
+			{
+				if (defaultKeyMapping.keyIdentifier == keyMapping.keyIdentifier)
+				{
+					registerKeyMapping(defaultKeyMapping);
+				}
+			}
+		}
+
+		foreach (KeyGroup keyGroup in registeredKeyGroups.FindAll(k => isOwnedBy(keyGroupOwners, k.keyGroupIdentifier, modEntry)))
+		{
+			// A group without a default stays as long as a remaining mapping is listed under it.
+			bool hasDefault = defaultKeyGroups.Exists(k => k.keyGroupIdentifier == keyGroup.keyGroupIdentifier);
+			if (!hasDefault && registeredKeyMappings.Exists(k => k.keyGroupIdentifier == keyGroup.keyGroupIdentifier))
+			{
+				continue;
+			}
+
+			unregisterKeyGroup(keyGroup);
+			foreach (KeyGroup defaultKeyGroup in defaultKeyGroups)
+			{
+				if (defaultKeyGroup.keyGroupIdentifier == keyGroup.keyGroupIdentifier)
+				{
+					registerKeyGroup(defaultKeyGroup);
+				}
+			}
+		}
+
+		modContext = previousContext;
+	}
+
+	private static bool isOwnedBy(Dictionary<string, ModManager.ModEntry> owners, string identifier, ModManager.ModEntry modEntry)
+	{
+		ModManager.ModEntry owner;
+		return owners.TryGetValue(identifier, out owner) && owner == modEntry;
 	}
 	
 	public IList<KeyGroup> getKeyGroups()
